Paging through results with SearchParameters means working out Skip by hand. To get page 3 of 10, a caller has to know that Skip must be 20 and Top 10, and has to remember to set both. To move to the following page, they add Top to Skip themselves and handle an unset Skip on their own. Nothing reports which page the current values describe. I would like callers to be able to ask for a page by number and size, step to the next page, and read back the current page number. Existing Skip and Top behaviour must not change.

Today SearchParameters keeps Skip and Top as two independent nullable ints with trivial getters and setters. The comment above them already describes paging: Skip 20 with Top 10 asks for the third page of ten. The Top summary also says the pair can be used for client-side paging. The class itself gives no help with this. Every caller that pages repeats the same arithmetic, (page − 1) × size. Each one also has to decide what an unset Skip means, and has to keep the two values in step.

The gap matters because the query builder appears to read the two values together. When Top has no value it resets Skip to 0, and otherwise it passes Skip.Value on as the starting offset. A caller who sets Top and forgets Skip, or computes Skip against an old page size, silently gets the wrong slice of results. The offset and the page size belong together, so the class that owns both should be able to set them together.

I want three operations. The first is a method that takes a one-based page number and a page size and writes both Skip and Top. The second advances Skip by Top so that a caller can walk forward without recomputing anything. The third reads the current values back as a one-based page number, and returns null when they do not describe a whole page.

I am making these methods and not settable properties. A settable PageNumber or PageSize property would have an ordering problem: setting the page before the size would compute Skip against a stale or missing Top. A single call that takes both numbers avoids that. I also choose a method over a read-only property for the page-number query. The class is a plain option bag, and a new property could start showing up wherever these objects are enumerated or serialized. A method cannot. The methods write through the existing Skip and Top properties and keep no state of their own, so the existing properties stay the single source of truth. Direct assignment to Skip or Top keeps working exactly as before.

SetPage validates its arguments. A page number below 1 or a page size below 1 throws ArgumentOutOfRangeException that names the bad parameter. A page size of 0 would make Top zero, which describes no page at all. A page number of 0 would mean a negative Skip. The product (pageNumber − 1) × pageSize can exceed the int range for large inputs, so I compute it as a long. A private helper then narrows it to an int and fails when the result lies below 0 or above int.MaxValue. In that case SetPage throws ArgumentOutOfRangeException for pageNumber, because the page number is what pushes the offset out of range.

MoveToNextPage needs a positive Top. Without one there is no page size to advance by, and it throws InvalidOperationException, because the state is wrong rather than an argument. An unset Skip counts as 0. That matches how the query builder appears to treat a missing Skip, and it means the first call after setting only Top moves to the second page. The sum Skip + Top also goes through the long-and-narrow helper, so a Skip near int.MaxValue throws and cannot wrap into a negative offset. A negative Skip plus Top can also land below zero, and the same check rejects that.

GetPageNumber returns null when Top is unset or not positive. It also returns null when Skip is negative or not a multiple of Top, since such an offset falls partway through a page and has no honest page number. An unset Skip counts as 0 and gives page 1. One overflow remains: with Top 1 and Skip at int.MaxValue, the page index is int.MaxValue and adding 1 would wrap. In that case I also return null rather than a negative page.

Here are some concrete values. Today a caller who wants the third page of ten sets Skip = 20 and Top = 10 by hand. With the new method, SetPage(3, 10) sets the same pair, and GetPageNumber then returns 3. A following MoveToNextPage leaves Skip at 30 and Top at 10, and GetPageNumber returns 4. SetPage(1, 25) gives Skip 0 and Top 25. If a caller instead assigns Skip = 25 with Top = 10, GetPageNumber returns null, because 25 is not a multiple of 10. Calling MoveToNextPage with Top unset throws, whatever Skip holds.

The rest of the file needs only comment changes. The class summary says that every member is a plain settable value. That stays true of the properties but not of the new methods, so I reword it to talk about properties and note that the paging methods only write Skip and Top. The Skip and Top comment gets a pointer to the equivalent SetPage call. The Skip summary notes that the paging methods also write it, and the Top summary mentions SetPage next to its remark about client-side paging.

Existing callers are unaffected. Object initialisers that set Top, as in the example program and the scroll test, compile and behave the same. The query builder's own assignment of Skip = 0 still goes through the unchanged setter. No default changes, because the constructor and the field initialisers stay as they are.

Tests should pin several things down. SetPage(3, 10) gives Skip 20 and Top 10. SetPage with 0 for either argument throws ArgumentOutOfRangeException naming the right parameter. A page number large enough to overflow the offset throws instead of wrapping. MoveToNextPage from an unset Skip with Top 10 gives Skip 10. MoveToNextPage with Top unset throws InvalidOperationException. GetPageNumber returns 1 for Skip unset with Top set, null for Top unset, and null for an offset that is not a multiple of Top. A round-trip check is also worth having: for several page and size pairs, SetPage followed by GetPageNumber should give back the requested page number.

@@ -4,8 +4,9 @@
 namespace ElleLix.Search.Client.Models
 {
     /// <summary>
-    /// Bag of query options passed to SearchAsync. Every member is a plain settable value, so a
-    /// caller may overwrite or null any of them after construction.
+    /// Bag of query options passed to SearchAsync. Every property is a plain settable value, so a
+    /// caller may overwrite or null any of them after construction. The paging methods are only
+    /// shortcuts that write Skip and Top; they keep no state of their own.
     /// </summary>
     public class SearchParameters
     {
@@ -134,21 +135,84 @@
         public IList<string> Select { get => select; set => select = value; }
         /// <summary>
         /// Skip and Top are nullable so that an unset value can be told apart from zero. For
-        /// example, Skip 20 with Top 10 asks for the third page of ten.
+        /// example, Skip 20 with Top 10 asks for the third page of ten, which SetPage(3, 10) sets.
         /// </summary>
         private Nullable<int> skip;
 
         /// <summary>
-        /// Gets or sets the number of search results to skip.
+        /// Gets or sets the number of search results to skip. SetPage and MoveToNextPage also write it.
         /// </summary>
         public Nullable<int> Skip { get => skip; set => skip = value; }
         private Nullable<int> top;
 
         /// <summary>
         /// Gets or sets the number of search results to retrieve. This can be used in conjunction
-        /// with Skip to implement client-side paging of search results.
+        /// with Skip to implement client-side paging of search results; SetPage sets both at once.
         /// </summary>
         public Nullable<int> Top { get => top; set => top = value; }
+
+        /// <summary>
+        /// Sets Skip and Top so that the query returns the given one-based page of results.
+        /// </summary>
+        /// <param name="pageNumber">The one-based number of the page to retrieve.</param>
+        /// <param name="pageSize">The number of results on each page.</param>
+        public void SetPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must be at least 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+            if (!TryToSkipValue((long)(pageNumber - 1) * pageSize, out int skipValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page would start outside the range Skip can hold.");
+            }
+
+            Skip = skipValue;
+            Top = pageSize;
+        }
+
+        /// <summary>
+        /// Advances Skip by Top so that the next query returns the following page. An unset Skip
+        /// counts as zero.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            if (!Top.HasValue || Top.Value < 1)
+            {
+                throw new InvalidOperationException("Top must be set to a positive number before moving to the next page.");
+            }
+            if (!TryToSkipValue((long)(Skip ?? 0) + Top.Value, out int skipValue))
+            {
+                throw new InvalidOperationException("The next page would start outside the range Skip can hold.");
+            }
+
+            Skip = skipValue;
+        }
+
+        /// <summary>
+        /// Gets the one-based page that Skip and Top currently describe, or null when Top is not a
+        /// positive number or Skip does not fall on a page boundary. An unset Skip counts as zero.
+        /// </summary>
+        public Nullable<int> GetPageNumber()
+        {
+            if (!Top.HasValue || Top.Value < 1)
+            {
+                return null;
+            }
+
+            int skipped = Skip ?? 0;
+            if (skipped < 0 || skipped % Top.Value != 0)
+            {
+                return null;
+            }
+
+            int pageIndex = skipped / Top.Value;
+            return pageIndex == int.MaxValue ? (Nullable<int>)null : pageIndex + 1;
+        }
 
         /// <summary>
         /// ScrollId and ScrollTime hold scroll state between calls. Both are plain strings and are
@@ -165,5 +229,20 @@
         /// The scroll time
         /// </summary>
         public string ScrollTime { get => scrollTime; set => scrollTime = value; }
+
+        /// <summary>
+        /// Narrows a computed skip count to the range that Skip can hold.
+        /// </summary>
+        private static bool TryToSkipValue(long count, out int value)
+        {
+            if (count < 0 || count > int.MaxValue)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = (int)count;
+            return true;
+        }
     }
 }
